In EncryptUtils, Encrypt and Decrypt each carry their own copy of the AES key and IV setup, although the two must always agree. Only one copy says which key lengths are accepted, and a change made to one side alone would leave Decrypt unable to read what Encrypt wrote. Please state that setup once. While there, make the deeply nested stream handling in both methods easier to read, and simplify the hand-kept key position in the XOR transform. This is tidying only: results, exceptions and public signatures must stay exactly as they are for callers.

Encrypt and Decrypt are two halves of one contract, but the code states that contract twice. Each creates an Aes instance, assigns Key from the UTF-8 bytes of the key string, assigns IV, and then asks for a transform. The assignments are identical today, and nothing except care keeps them so. If somebody adjusts how the key bytes are derived on one side, the code still compiles, and the mismatch only shows when text fails to decrypt.

The explanation is also lopsided. The remark that the key must be 16, 24 or 32 bytes long sits above the assignment on the encrypting side only, while the decrypting side has the same restriction and says nothing. Moving the two assignments into one private helper, ConfigureAes, gives that remark a single home where it covers both directions. It also lets the helper's summary say why it exists, which is to stop the two sides drifting apart.

I consider having the helper create and return the Aes object, which would shorten the callers a little more. The catch is a key of the wrong length: assigning Key throws, and at that moment the object would belong to the helper, which would need its own try and catch to dispose it. At present the using statement already owns the object when Key is assigned. Passing the instance in keeps that ownership exactly where it is, so a rejected key still leads to disposal with no extra code.

Both methods also hand aesAlg.Key and aesAlg.IV back to the very object they came from when requesting a transform. The parameterless CreateEncryptor and CreateDecryptor use the current Key and IV of the instance, so they produce the same transform from the same values. Dropping the arguments removes one more spot where the two methods could be made to disagree, and it leaves ConfigureAes as the only code here that mentions either property.

The stream handling is correct but indented far beyond what it needs. On the decrypting side three using statements each open their own block around a single return. Stacking them keeps the same nesting and the same disposal order, innermost first, while cutting the braces. On the encrypting side I stack only the CryptoStream and the StreamWriter. The MemoryStream has to keep its own block, because ToArray must run after the CryptoStream is disposed and has written its final padded block, yet while the MemoryStream is still in scope.

It is tempting to go further and replace the streams with Encoding.UTF8.GetBytes and one TransformFinalBlock call. I decide against it because it is not quite the same behaviour. StreamWriter.Write accepts a null string and writes nothing, whereas GetBytes throws on null. The default StreamWriter encoding rejects a lone surrogate, whereas Encoding.UTF8 substitutes a replacement character. StreamReader also skips a leading byte order mark, which GetString would keep. A tidy-up should not alter any of those, so the reader and writer stay.

The XOR loop keeps a second counter, keyIndex, beside i. It is incremented at the end of every pass and reset to 0 when it reaches the key length, so it always equals i modulo keyBytes.Length. Writing the modulo directly removes the counter, the reset branch and the increment, and the loop body becomes one statement. The comment on the reset branch goes with it, and a short one on wrapping takes its place. Encoding can also lose its System.Text prefix, since the AES code already uses the short name.

Concrete values show the equivalence. The key string in that method is 12 bytes long, beginning with Y and O. For a 14-byte array of zeros, the present loop arrives at i = 12 with keyIndex at 12, resets it to 0 and stores 0x59; at i = 13 it uses position 1 and stores 0x4F. The new expression gives 12 % 12 = 0 and 13 % 12 = 1, so the same two bytes come out. An empty array never enters the loop in either form.

For the AES pair, take "secret" with a 16-character ASCII key. Its six UTF-8 bytes are padded to one 16-byte block both before and after, and Decrypt gives "secret" back. With a 10-character key, assigning Key throws CryptographicException in both forms. The order of failures on the decrypting side holds too: the key is assigned before Convert.FromBase64String runs, so a bad key combined with malformed Base64 still reports the key.

AuthHttpClient decrypts with AuthService.GetAKey(), and the auth tests encrypt with that same key, so the round trip is what matters most to callers, and they need no change. Worth pinning are a ciphertext recorded from the present code and compared literally, since a round trip alone would miss a change made to both halves at once, plus the wrong-length key on each side. For the XOR transform, an input longer than 12 bytes is the case that exercises the wrap, and applying it twice should return the input.

@@ -16,20 +16,16 @@
         {
             using (Aes aesAlg = Aes.Create())
             {
-                // The key's UTF-8 bytes must be 16, 24 or 32 long, or assigning Key throws.
-                aesAlg.Key = Encoding.UTF8.GetBytes(key);
-                aesAlg.IV = new byte[16];
+                ConfigureAes(aesAlg, key);
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor();
 
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                     {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(plainText);
-                        }
+                        swEncrypt.Write(plainText);
                     }
 
                     // ToArray is read only after the CryptoStream is disposed, because disposal
@@ -43,25 +39,30 @@
         {
             using (Aes aesAlg = Aes.Create())
             {
-                aesAlg.Key = Encoding.UTF8.GetBytes(key);
-                aesAlg.IV = new byte[16];
+                ConfigureAes(aesAlg, key);
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor();
 
                 // Input that is not valid Base64 throws FormatException here.
                 using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
+                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            // StreamReader defaults to UTF-8, which matches the default encoding
-                            // of the StreamWriter in Encrypt.
-                            return srDecrypt.ReadToEnd();
-                        }
-                    }
+                    // StreamReader defaults to UTF-8, which matches the default encoding
+                    // of the StreamWriter in Encrypt.
+                    return srDecrypt.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the key and IV that Encrypt and Decrypt share, so that the two cannot drift apart.
+        /// The key's UTF-8 bytes must be 16, 24 or 32 long, or assigning Key throws.
+        /// </summary>
+        private static void ConfigureAes(Aes aesAlg, string key)
+        {
+            aesAlg.Key = Encoding.UTF8.GetBytes(key);
+            aesAlg.IV = new byte[16];
         }
 
         /// <summary>
@@ -73,17 +74,11 @@
         {
             string keyE = "YOUR_XOR_KEY";
             byte[] encrypted = new byte[data.Length];
-            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(keyE);
-            int keyIndex = 0;
+            byte[] keyBytes = Encoding.UTF8.GetBytes(keyE);
             for (int i = 0; i < data.Length; i++)
             {
-                if (keyIndex >= keyBytes.Length)
-                {
-                    keyIndex = 0; // Обработка для случая, если длина данных превышает длину ключа
-                }
-
-                encrypted[i] = (byte)(data[i] ^ keyBytes[keyIndex]);
-                keyIndex++;
+                // The key starts over when the data is longer than the key.
+                encrypted[i] = (byte)(data[i] ^ keyBytes[i % keyBytes.Length]);
             }
 
             return encrypted;
